Make the continuation number on the incoming-rung marker adapt to its own width. Today the label always gets the right half of the marker, however many digits it has. On a narrow one-column marker, a number wider than that half can be broken at the box edge, although there is free space between the chevron's point and the centre. Wide numbers should use that space, stay on a single line and never be shortened, because a misread number points to the wrong rung. Numbers that already fit must stay where they are now.

The label is drawn into ReDefinedRectangle, which runs from the horizontal centre of the marker to its right edge and is one average character height tall. That rectangle is fixed before anyone knows how wide the number is. DrawString treats the rectangle's width as the line width, and the only format flag set is NoClip. NoClip lets glyphs overhang the box, but it does not ask for a single line, so a number wider than the box can still be broken at the right edge.

The numbers in the existing comment show how tight this is. With origin (100,50), iWidth 30, iHeightHalf 8 and a character height of 12, the box is (115,46,15,12). Fifteen pixels is little once a number has several digits. Meanwhile x is 10 for a CoilWidth of 30, so the chevron's point sits at 110 and the strip from 110 to 115 above the horizontal line stays empty.

I want the box to grow leftwards into that strip, only as far as the number needs. The right edge stays put, and the new left edge is the right edge minus the measured width, held between the chevron's point and the present centre start. Suppose a number measures 18 pixels in the example above. Today it gets the 15 pixel box at 115. With the new rule the left edge is 130 minus 18, so the box becomes (112,46,18,12) and the number fits. If it measures 9, the candidate is 121, which is right of 115, so the box stays at (115,46,15,12).

Starting every label at the chevron's point would be simpler, but it would shift every short number that reads well now. Shrinking the font is the other obvious route, and I reject it because the number would then no longer match the rung font and would become hard to read at low zoom. I also don't want to go further left than the point, since the upper arm runs from the top-left corner down to it and would cross the digits.

Some numbers will be wider than even the enlarged box. At 26 pixels in the same example, the left edge stops at 110, the box is 20 wide and 6 pixels remain over. For that case I add NoWrap and set Trimming to None. NoWrap keeps the digits on one line, and turning trimming off matters because a default StringFormat trims by character, which could quietly drop the last digit. NoClip stays, so the excess runs out on the right.

The width has to be measured with the font that is really used, and there are two: the temporary one built when PageScale differs from ZoomFactor, and ZoomRungFont otherwise. Measuring before that choice would be wrong for one of them. So I put measuring, widening and drawing into one private helper, and both branches call it with their own font. Measuring with the same StringFormat keeps the padding GDI+ adds consistent between measurement and drawing. The stored number is only read there.

The left limit needs x, which is declared inside the pen's using block. I move the declaration up next to the size calculations instead of repeating the formula, so the chevron and the label can't drift apart. A column span of zero gives iWidth 1, and then the chevron's point lies to the right of the label's start. Taking the minimum with the box's present X means the box never moves right in that case. The label coordinates remain unscaled by GetDPIRatio, as they are today, so the limit is expressed in those same units.

The rung view builds this view from the element alone, and neither the constructor nor DrawCoil's signature needs to change. A test should draw to a bitmap with a known font and pin three cases: a short number whose pixels are the same as before, a number slightly wider than the right half that ends up whole on one line, and a very wide one that doesn't start left of the chevron's point.

@@ -45,6 +45,11 @@
             //Width of the coil
             int iWidth = (int)Math.Max(1,(RungElement.EndPosition.X - RungElement.GetStartPosition(0).X) * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth );
 
+            // x is a third of CoilWidth rounded down in floating point: CoilWidth 30 gives 10,
+            // and 32 also gives 10. The chevron's point sits at this offset, and the continuation
+            // number never starts left of it to make room for more digits.
+            int x = (int)Math.Floor(1.0 * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth / 3);
+
             //Drawing starts here
             using (Pen aPen = new Pen(WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineColor))
             {
@@ -59,10 +64,6 @@
                 {
                     iWidth++;
                 }
-
-                // x is a third of CoilWidth rounded down in floating point: CoilWidth 30 gives 10,
-                // and 32 also gives 10. The chevron's point sits at this offset.
-                int x  = (int)Math.Floor(1.0 * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth / 3);
 
                 // The start Y and its offset are scaled together, like the end point.
                 Point pt1Upper = new Point((int)((ptUpperLeft.X + x) * GetDPIRatio(graphicsObject)), (int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.Y + iHeightHalf)));
@@ -103,14 +104,17 @@
                     //Coordinates where the coil name should be drawn
                     Point pt1 = new Point(ptUpperLeft.X + iWidth / 2, (int)(ptUpperLeft.Y + iHeightHalf - WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
 
-                    // The label box spans from the horizontal centre to the right edge, and from
-                    // one average character height above mid-height down to mid-height. For
+                    // The label box first spans from the horizontal centre to the right edge, and
+                    // from one average character height above mid-height down to mid-height. For
                     // example, origin (100,50), iWidth 30, iHeightHalf 8 and height 12 give
-                    // (115,46,15,12). These coordinates are not DPI-scaled.
+                    // (115,46,15,12). A wider number extends it to the left when it is drawn.
+                    // These coordinates are not DPI-scaled.
                     Rectangle ReDefinedRectangle = new Rectangle(pt1.X, pt1.Y, ptUpperLeft.X + iWidth - pt1.X, ptUpperLeft.Y + iHeightHalf - pt1.Y);
 
-                    // NoClip lets a long number spill past the box instead of being cut off.
-                    stringFormat.FormatFlags = StringFormatFlags.NoClip;
+                    // NoWrap without trimming keeps every digit on one line, and NoClip lets a
+                    // number that is still too long spill past the box instead of being cut off.
+                    stringFormat.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
+                    stringFormat.Trimming = StringTrimming.None;
 
                     // A page scale that differs from the zoom factor gets a temporary font of
                     // RungFont.Size times PageScale, disposed after use. Otherwise the stored
@@ -120,15 +124,31 @@
                         using (Font nv = new Font(WindLDROptions.WindLDROptionsData.LadderPreferences.RungFont.FontFamily, WindLDROptions.WindLDROptionsData.LadderPreferences.RungFont.Size * graphicsObject.PageScale, WindLDROptions.WindLDROptionsData.LadderPreferences.RungFont.Style))
                         {
                             //Draw continuation rung number at the coil
-                            graphicsObject.DrawString(RungElement.PrevContinuationNo.ToString(), nv, backColorBrush, ReDefinedRectangle, stringFormat);
+                            DrawContinuationNumber(graphicsObject, nv, backColorBrush, ReDefinedRectangle, ptUpperLeft.X + x, stringFormat);
                         }
                     } else 
                     {
                         //Draw continuation rung number at the coil
-                        graphicsObject.DrawString(RungElement.PrevContinuationNo.ToString(), WindLDROptions.WindLDROptionsData.LadderPreferences.ZoomRungFont, backColorBrush, ReDefinedRectangle, stringFormat);
+                        DrawContinuationNumber(graphicsObject, WindLDROptions.WindLDROptionsData.LadderPreferences.ZoomRungFont, backColorBrush, ReDefinedRectangle, ptUpperLeft.X + x, stringFormat);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Prints the stored continuation number. A number wider than the box moves the left edge
+        /// of the box towards iLeftLimit, so a box (115,46,15,12) with limit 110 and a number 18
+        /// wide gives (112,46,18,12). The right edge stays where it is.
+        /// </summary>
+        private void DrawContinuationNumber(Graphics graphicsObject, Font numberFont, Brush numberBrush, Rectangle labelRectangle, int iLeftLimit, StringFormat stringFormat)
+        {
+            string strNumber = RungElement.PrevContinuationNo.ToString();
+            int iNumberWidth = (int)Math.Ceiling(graphicsObject.MeasureString(strNumber, numberFont, PointF.Empty, stringFormat).Width);
+
+            // The outer Min keeps the box of a number that fits, and never moves it to the right.
+            int iLeft = Math.Min(labelRectangle.Left, Math.Max(iLeftLimit, labelRectangle.Right - iNumberWidth));
+            Rectangle numberRectangle = Rectangle.FromLTRB(iLeft, labelRectangle.Top, labelRectangle.Right, labelRectangle.Bottom);
+
+            graphicsObject.DrawString(strNumber, numberFont, numberBrush, numberRectangle, stringFormat);
+        }
     }
 }
